When a UI test body hangs, the caller only learns after two minutes that it did not finish. Nothing says which window it was stuck on, and the body keeps the only UI thread, so every later test waits out its own two minutes and fails with the same message. A timeout should name the open windows and dialogs, and whether each dialog was answered. Dialogs still open should then be cancelled, within a few extra seconds, so later tests can run. If the body still does not end, later tests should fail at once and say why. A test should also be able to choose its own time limit.

The UI tests share one thread. Run puts a wrapped body on the queue and waits on an event for two minutes. If the event is not set by then, it throws a TimeoutException whose whole text is "UI test body did not finish". The comment above that wait already admits the rest: the body may still be running, and later bodies wait behind it in the queue.

So one hang costs much more than one test. The stuck body never gives the thread back, each following call queues another body that never starts, waits two minutes and throws the same sentence. Ten failures then look alike, and only the first of them means anything. Even that one does not say what the body was waiting for.

The likeliest reason for a hang here is a modal window. Either the body opens one without a Modals instance to answer it, or the answer function returns None and nothing closes the window afterwards. Returning None is legitimate: the products tests do it for a progress window, which the module probably closes by itself when its work ends. If that work never ends, the body stays inside the modal loop for good.

A modal loop still processes messages, and that is what I rely on. If I own a control created on the UI thread, the waiting caller can post work to it with BeginInvoke, and the work runs inside whatever loop is active. From there the code can safely read the open forms and cancel the modal ones. ShowDialog then returns, the body carries on to its end or to an exception, the finally block disposes the forms, and the queue moves again.

The tempting alternative is to abandon the stuck thread and start a fresh one for the next body. I reject it because Application.OpenForms belongs to the process, not to a thread. The finally block of the next body would find the abandoned thread's forms there and dispose them from the wrong thread. Reading the forms directly from the waiting caller has the same cross-thread problem and could also meet the collection while it changes.

Creating a control has a side effect I have to undo: WinForms installs its synchronization context on the thread at that point. Without care, the first body would start with a context it does not have today, and a body that blocks on an asynchronous call without opening any window could deadlock on it. I therefore clear the context right after creating the control. Any form a body creates later installs it again as usual.

One round of cancelling is not enough. Code that gets Cancel from one dialog may open another, and a closing handler may refuse or ask a question of its own. So after a timeout the caller posts a round, waits a quarter of a second for the body to end, and repeats this for up to ten seconds. Each round goes through the visible modal forms from the last opened to the first, since an outer dialog cannot return before the one nested in it.

Repeating brings its own hazard: a round posted just before the body ends may stay in the message queue and run while the next body is pumping, where it would cancel that body's dialogs. Every round therefore checks the event of the body it belongs to first and does nothing once that is set. For the same reason the event is no longer disposed, because a late body and late rounds still use it. Nobody asks it for a wait handle, so it holds no system resource.

The description is taken once, in the first round, before anything is cancelled. It gives type and title for each visible form. For a modal one it adds the texts and a state: no Modals in use, not answered, left open by the answer function, or not closed by its answer. The last covers both an answer function that is itself stuck and a form that refuses to close. To tell these apart, Modals has to remember the forms answered with None and which instance is active; it restores the outer instance on Dispose, so nested use works. Recorded dialog texts follow, which show how far the body got.

Take a body that shows a plain Form titled "Pytanie" with ShowDialog and no Modals. Today the caller gets "UI test body did not finish" after two minutes, and an empty body run next waits two minutes more and fails the same way. With the new behaviour the first message starts with "UI test body did not finish within 00:02:00. It has ended since." and then lists Form "Pytanie" (modal, no Modals in use). The empty body after it simply runs.

Now take a body that loops on Thread.Sleep and never pumps. No posted round ever runs, so after the extra ten seconds the message says the body still holds the UI thread and that its windows are unknown because the thread took no messages. The next call throws an InvalidOperationException immediately and never queues its body. If the stuck body does end later, its event becomes set and calls work normally again. A native message box is a middle case: messages flow, but it is not a Form, so the list may read "none" and the body stays stuck.

The timeout remains a failure even when the body ends during the extra seconds. Cancelling dialogs changes what the body does, so a clean finish after that proves nothing. If the body throws once it is released, that exception becomes the inner exception of the TimeoutException, which keeps the assertion that may explain things. An ordinary body failure inside the limit is still wrapped with "UI test failed: " exactly as now.

The limit becomes an optional argument with two minutes as its default, so a call that passes just a body keeps its meaning. It has a practical use too, because none of this can be checked sensibly if each check needs two minutes. A very small limit could expire before the UI thread has created its control, so a round is skipped while the control is missing and tried again a quarter of a second later. I assume callers do not overlap, since a body timing out while still queued would cancel the dialogs of the one ahead of it; this probably holds, as the module's settings are static.

Tests should pin down four things with a limit of about a second: an unanswered dialog gives a TimeoutException naming its title, and the next body runs; a dialog answered with None is reported as left open by the answer function; a body that throws after its dialog is cancelled shows up as the inner exception; and a body blocked outside any message loop makes the next call fail at once, then lets calls through after it is unblocked.

@@ -5,7 +5,8 @@
  * creates a temporary ERP database path, starts the API server on a free loopback port, and writes
  * the module's static settings. The environment is created on the test thread before Ui.Run. A
  * Modals instance must be created inside the body, because its timer and Idle handler work only on
- * the UI thread's message loop.
+ * the UI thread's message loop. When a body exceeds its time limit, Ui reports the open windows and
+ * cancels the modal ones, so that the bodies after it can run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,11 +33,34 @@
         /// </summary>
         private static readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// How long a body that ran out of time may take to end while its dialogs are cancelled.
+        /// </summary>
+        private static readonly TimeSpan _grace = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// A hidden control of the UI thread. Its BeginInvoke runs code on that thread whenever the
+        /// thread processes messages, also inside a modal loop.
+        /// </summary>
+        private static volatile Control _anchor;
+        /// <summary>
+        /// The end event of the last body that did not end even in the grace period.
+        /// </summary>
+        private static volatile ManualResetEventSlim _unfinished;
+
         static Ui()
         {
             // STA is required for WinForms. The thread is a background thread so it does not keep
             // the test process alive.
-            var thread = new Thread(() => { foreach (var action in _queue.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+            var thread = new Thread(() =>
+            {
+                var anchor = new Control();
+                anchor.CreateControl();
+                _anchor = anchor;
+                // Creating a control installs the WinForms synchronization context. It is cleared
+                // so that a body which opens no window does not start with one.
+                SynchronizationContext.SetSynchronizationContext(null);
+                foreach (var action in _queue.GetConsumingEnumerable()) action();
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
@@ -44,26 +68,80 @@
         /// <summary>
         /// Blocks the caller until the body ends. A body exception is captured on the UI thread and
         /// rethrown, wrapped, on the caller. Every open form is disposed in the finally block so
-        /// the next test starts with none.
-        /// </summary>
-        public static void Run(Action body)
-        {
+        /// the next test starts with none. A body that exceeds the timeout (two minutes by default)
+        /// fails with a list of its windows, and its modal forms are cancelled to let it end.
+        /// </summary>
+        public static void Run(Action body, TimeSpan? timeout = null)
+        {
+            // A body queued behind a stuck one would only wait for its own timeout.
+            var unfinished = _unfinished;
+            if (unfinished != null && !unfinished.IsSet)
+                throw new InvalidOperationException("UI test body did not start: an earlier body still holds the UI thread");
             Exception failure = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                _queue.Add(() =>
-                {
-                    try { body(); }
-                    catch (Exception ex) { failure = ex; }
-                    finally { foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose(); done.Set(); }
-                });
-                // After a timeout the body may still be running, and later bodies wait behind it
-                // in the queue.
-                if (!done.Wait(TimeSpan.FromMinutes(2)))
-                    throw new TimeoutException("UI test body did not finish");
+            // Not disposed, because a body that ran out of time still sets it when it ends.
+            var done = new ManualResetEventSlim();
+            _queue.Add(() =>
+            {
+                try { body(); }
+                catch (Exception ex) { failure = ex; }
+                finally { foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose(); done.Set(); }
+            });
+            var limit = timeout ?? TimeSpan.FromMinutes(2);
+            if (!done.Wait(limit))
+            {
+                var windows = Release(done);
+                var ended = done.IsSet;
+                if (!ended) _unfinished = done;
+                // Ending after its dialogs were cancelled does not make the body pass. What it
+                // threw on the way out is kept as the inner exception.
+                throw new TimeoutException("UI test body did not finish within " + limit + ". "
+                    + (ended ? "It has ended since." : "It still holds the UI thread.") + "\n" + windows, ended ? failure : null);
             }
             if (failure != null)
                 throw new Exception("UI test failed: " + failure.Message, failure);
+        }
+
+        /// <summary>
+        /// Describes the windows of a body that ran out of time and cancels its modal forms, round
+        /// after round, until the body ends or the grace period is over.
+        /// </summary>
+        private static string Release(ManualResetEventSlim done)
+        {
+            string windows = null;
+            var end = DateTime.Now + _grace;
+            // One round is not enough: the code may open another dialog after the first is cancelled.
+            do
+            {
+                _anchor?.BeginInvoke(new Action(() =>
+                {
+                    // A round still queued when the body ends must not touch the next body's forms.
+                    if (done.IsSet) return;
+                    windows = windows ?? DescribeWindows();
+                    CancelModalForms();
+                }));
+            }
+            while (!done.Wait(250) && DateTime.Now < end);
+            return windows ?? "Its windows are unknown, because the UI thread took no messages.";
+        }
+
+        private static string DescribeWindows()
+        {
+            // Native message boxes are not forms, so they are missing from this list.
+            var windows = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Modals.Describe(f)).ToList();
+            var recorded = Modals.Recorded;
+            return "Open windows: " + (windows.Count == 0 ? "none" : string.Join("; ", windows))
+                + (recorded.Length == 0 ? string.Empty : "\nDialogs recorded so far: " + recorded);
+        }
+
+        private static void CancelModalForms()
+        {
+            // The last opened form goes first, because an outer dialog cannot return before the
+            // one nested in it.
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToList())
+            {
+                form.DialogResult = DialogResult.Cancel;
+                form.Close();
+            }
         }
 
         /// <summary>Shows the module's window as the host starts it.</summary>
@@ -143,9 +221,36 @@
             _timer.Tick += (s, e) => Check();
             Application.Idle += Idle;
             _timer.Start();
+            _outer = _current;
+            _current = this;
         }
 
         private readonly Func<Form, DialogResult> _answer;
+        /// <summary>
+        /// The innermost instance in use, or null. Read and written only on the UI thread.
+        /// </summary>
+        private static Modals _current;
+        private readonly Modals _outer;
+        /// <summary>
+        /// Forms for which the answer function returned None.
+        /// </summary>
+        private readonly HashSet<Form> _left = new HashSet<Form>();
+
+        /// <summary>The texts recorded by the instance in use, empty when there is none.</summary>
+        internal static string Recorded => _current == null ? string.Empty : _current.All;
+
+        /// <summary>Names a form for a timeout report; a modal one with its texts and how far its answer got.</summary>
+        internal static string Describe(Form form)
+        {
+            var name = form.GetType().Name + " \"" + form.Text + "\"";
+            if (!form.Modal) return name;
+            string state;
+            if (_current == null) state = "no Modals in use";
+            else if (!_current._seen.Contains(form)) state = "not answered";
+            else if (_current._left.Contains(form)) state = "left open by the answer function";
+            else state = "not closed by its answer";
+            return name + " (modal, " + state + "): " + string.Join(" ", AllTexts(form));
+        }
 
         private void Idle(object sender, EventArgs e) => Check();
 
@@ -163,6 +268,7 @@
                 // dialog with Cancel so the test does not hang.
                 try { result = _answer?.Invoke(form) ?? DialogResult.OK; }
                 catch (Exception ex) { _failure = _failure ?? ex; result = DialogResult.Cancel; }
+                if (result == DialogResult.None) _left.Add(form);
                 // Forms the answer function already closed, for example by clicking a save button,
                 // are skipped.
                 if (result == DialogResult.None || form.IsDisposed)
@@ -199,6 +305,7 @@
             _timer.Stop();
             _timer.Dispose();
             Application.Idle -= Idle;
+            _current = _outer;
             // Dialogs the code shows without disposing are disposed here, on the UI thread, not by a finalizer.
             foreach (var form in _seen.Where(f => !f.IsDisposed))
                 form.Dispose();
